The prop tooltip setup in ConsolidatorBehaviour spells out the same label construction four times, so a styling change must be repeated for each label and one is easily missed. Remove that repetition while keeping the label names, order, styling and tooltip contents exactly as they are.

After calling base.createTooltips, createTooltips builds four labels named "count", "stored", "full" and "next". Each one takes the same three statements: construct a Label with a name, give it the "hudtext" class, and add it to _propTooltip.extraContent. Only the name differs. The locals connectedCount, currentStored, timeToFull and timeToNext serve only to carry a label through its own three statements, and the returned list is the one from the base call, so the labels are reached later by name alone.

I want one small private method, addHudLabel, that takes the name and does those three steps, with createTooltips calling it once per label. A loop over an array of names would also work, but it allocates an array for four fixed strings and makes it harder to give one label special treatment later. Separate calls read as a plain list of what the tooltip contains, directly under the existing comment that the names must match the Q lookups, which remains true. The method does not need to return the label, since nothing in createTooltips uses one after adding it. Its parameter is labelName, so that it stays distinct from the name property set in the initializer.

Order matters, because extraContent receives the labels in the sequence of the calls, so I keep count, stored, full, next. For "count", the present lines yield a Label whose name is "count", carrying "hudtext", added first; addHudLabel("count") yields the same. For "next", both forms add a label named "next" in fourth position with the same class, and updateTooltips can still look it up to toggle its display and set its text.

Nothing a caller can notice changes: the signature and the returned list stay as they are, and the new method is private. A test should pin down that after createTooltips the four names appear in extraContent in that order, each exactly once and each with the "hudtext" class, and that the returned list is still the one the base call produced.

@@ -45,18 +45,10 @@
 	public override List<VisualElement> createTooltips() {
 		List<VisualElement> tooltips = base.createTooltips();
 		// These label names must match the Q lookups in updateTooltips.
-		var connectedCount = new Label {name = "count"};
-		connectedCount.AddToClassList("hudtext");
-		_propTooltip.extraContent.Add(connectedCount);
-		var currentStored = new Label {name = "stored"};
-		currentStored.AddToClassList("hudtext");
-		_propTooltip.extraContent.Add(currentStored);
-		var timeToFull = new Label {name = "full"};
-		timeToFull.AddToClassList("hudtext");
-		_propTooltip.extraContent.Add(timeToFull);
-		var timeToNext = new Label {name = "next"};
-		timeToNext.AddToClassList("hudtext");
-		_propTooltip.extraContent.Add(timeToNext);
+		addHudLabel("count");
+		addHudLabel("stored");
+		addHudLabel("full");
+		addHudLabel("next");
 		return tooltips;
 	}
 
@@ -97,4 +89,11 @@
 		timeToNextLabel.text =
 			$"Time until next: {Utils.formatSecondsAsTime((prop->data.itemMaker.nextMakeTick - world.data.currentTick) / Constants.TICKS_PER_SECOND)}";
 	}
+
+	// Appends an empty, named label to the tooltip; labels appear in the order they are added.
+	private void addHudLabel(string labelName) {
+		var label = new Label {name = labelName};
+		label.AddToClassList("hudtext");
+		_propTooltip.extraContent.Add(label);
+	}
 }
